In the pattern box command, a window dragged around an earlier one also picks up the earlier window's helper frame as if it were a drawing entity. That frame is then exported with the pattern although the user did not ask for frames, is listed twice if they did, and stays in the drawing even after Escape. Frames also stay behind when registration fails before the pattern group exists. Helper frames should join a pattern only through the draw-frame option, once each, and any frame without a stored group should be gone afterwards, including for other callers of the registration step.

The command draws a polyline frame around each window that caught something and keeps its id in acFrameIds. These frames are meant as helpers. The comment in the finally block of OnCommand says so: frames added to acObjIds by the draw-frame option are kept, and all others are erased. The whole cleanup rests on one question, namely whether a frame id is also in the entity collection.

That question gives the wrong answer as soon as windows are nested. The comment at the selection is right that a frame can never be caught by its own window, because it is drawn afterwards. It says nothing about the frames of earlier windows, which are ordinary polylines in the drawing by the time the next SelectWindowPolygon runs. The present code takes everything from GetObjectIds into acFilteredIds, so an earlier frame goes along with the real entities and ends up in acObjIds.

Take a block inside a first window from (0,0) to (10,10), then a second window from (-5,-5) to (20,20) with nothing else in it. The second selection holds two ids: the block and the first frame. Today acFilteredIds has both, so acObjIds becomes block plus first frame. If the user now presses Escape, DeletePatternFrame gets both collections, sees the first frame among the entities and leaves it in the drawing. The second frame is erased. With the frames filtered out, acFilteredIds has only the block, and both frames are erased.

The same example is wrong on the confirm path too. With the draw-frame option off, the collection passed to CreatePatternGroup and CreatePatternFile is block plus first frame, so one frame of two travels into the pattern unasked. With the option on, the loop over frameIds calls targetIds.Add without looking, and the collection becomes block, first frame, first frame, second frame. A double entry is probably not harmless further on, since both the group and the moved copy work from that list. What I want is block alone in the first case and block, first frame, second frame in the second.

The filter belongs right at the selection, where acFrameIds already holds exactly the frames of this run. I compare ids and not the marker data that frames carry. A frame kept from a pattern registered earlier is by then legitimate drawing content, and a user may well want to select it again. Only the temporary frames of the current command must be ignored, and the id collection is the one thing that tells the two apart.

The check for an empty window has to move along with the filter. Today it asks whether acSSPrompt.Value.Count is zero, which counts frames. I keep that test as the guard before reading the ids and let the filtered list decide whether a new frame is drawn. In practice a window that encloses a frame also encloses what the frame was drawn for, so a selection of frames alone should hardly occur. Still, the filtered count is the one that matches the comment about windows that get no frame.

Filtering in OnCommand is not enough, because RegisterPattern is public and the polygon variant of the command passes it its own entity and frame collections, then hands the same two to DeletePatternFrame. That command probably collects its entities in a similar way, so it can have the same mix. I therefore also take the frames out of targetIds just before the draw-frame option is looked at. After that the option alone decides, and each frame is added once. For a collection that never contained a frame this step does nothing.

There is a second way to leave frames behind, with the same root. When the option is on, the frames enter targetIds before the name is registered and before CreatePatternGroup runs. If anything throws in between, the catch reports the error and the method returns true, while the frames are still in the shared collection. The caller's cleanup then takes them for kept frames, although no group holds them. With one window around one block, targetIds is block plus frame after such a failure today. It should be block alone, so that the frame is erased.

The fitting boundary is the id that CreatePatternGroup returns. A non-null id from a normal return means the group is there, and an exception inside it never reaches the assignment. So a flag is set from that id, and a finally block in RegisterPattern takes the frames out of targetIds whenever the flag is still false. That covers the cancelled base point, the cancelled dialog, an exception on the way and a null group id alike. If the group exists and only CreatePatternFile fails, the frames stay, because erasing members of a stored group would damage it.

Another way would be to add the frames to the collection only after the group is created. That does not work here, since CreatePatternGroup and CreatePatternFile both take their members from targetIds and would then miss the frames the user asked for. Changing DeletePatternFrame to erase every frame would be wrong for the same users. Putting the decision into the shared collection keeps its present contract and signature, and the return values of RegisterPattern stay as they are.

Removing an id uses a loop on Contains, so that a collection in which a frame already stands twice comes out clean. The cost is negligible, as the number of frames is at most the number of windows dragged. The comments that describe who adds what to the collections, and which frames survive, are brought in line with this, because they are the only place where the rule is written down.

A test inside the drawing application should pin down the nested case with the option off, with it on, and with Escape: no frame left, two frames each listed once, and no frame left. A further case should let registration throw before the group is created, with the option on, and check that targetIds holds no frame id afterwards. Finally, a failure in CreatePatternFile after the group exists should leave the frames in targetIds, so that the group keeps its members.

@@ -5,7 +5,9 @@
  * name, and groups the collected entities with a hidden base-point marker. It then copies them
  * into a drawing file in the pattern folder, shifted so that the base point lies at the origin.
  * The entity and frame id collections built in OnCommand are shared with RegisterPattern, which
- * adds to them. They are also passed to DeletePatternFrame in the finally block, which erases
+ * adds the base point and, when the user wants them drawn, the frames to the entity collection.
+ * Until then the frames are only helpers, so a frame caught by a later window is not collected.
+ * Both collections are also passed to DeletePatternFrame in the finally block, which erases
  * every frame that did not join the entity collection.
  */
 using System;
@@ -106,14 +108,18 @@
 
                         PromptSelectionResult acSSPrompt;
                         // The frame is drawn only after this selection, so it can never be caught
-                        // by its own window.
+                        // by its own window. Frames of earlier windows can be caught, and they are
+                        // filtered out below.
                         acSSPrompt = acDoc.Editor.SelectWindowPolygon(acPoints);
 
                         if (acSSPrompt.Status == PromptStatus.OK) {
-                            // A window that selects nothing gets no frame and adds no ids.
                             if (acSSPrompt.Value.Count != 0) {
-                                acFilteredIds = acSSPrompt.Value.GetObjectIds().ToList<ObjectId>();
-
+                                acFilteredIds = ExcludePatternFrames(acSSPrompt.Value.GetObjectIds(), acFrameIds);
+                            }
+
+                            // A window that holds nothing besides earlier frames gets no frame and
+                            // adds no ids.
+                            if (acFilteredIds.Count != 0) {
                                 ObjectId frameId;
                                 frameId = CreatePatternFrame(acDoc, acPoints);
                                 if (!frameId.IsNull) {
@@ -159,8 +165,9 @@
                 return;
 
             } finally {
-                // Frames added to acObjIds by the draw-frame option are kept. All other frames are
-                // erased before the view is regenerated.
+                // Frames added to acObjIds by the draw-frame option are kept once their group is
+                // stored. All other frames, also those left by Escape or a failed registration,
+                // are erased before the view is regenerated.
                 DeletePatternFrame(acDoc, acObjIds, acFrameIds);
                 acDoc.Editor.Regen();
 
@@ -225,6 +232,9 @@
             // The steps run in a fixed order: base point, dialog, optional frames, registration of
             // the name, group creation, then file export.
             Document  acDoc = QUAVIREL.DocumentManager.MdiActiveDocument;
+            // Frames belong to the pattern only once the group that holds them is stored. The flag
+            // stays false on every exit before that point.
+            bool isGrouped = false;
 
             try {
                 //登録基準点の指示
@@ -243,11 +253,17 @@
                     return false;
                 }
 
+                // A caller may have collected a frame together with the entities. Such frames are
+                // taken out first, so that the option alone decides about them and each frame is
+                // listed only once.
+                RemovePatternFrames(targetIds, frameIds);
+
                 //枠線描画オプションのチェック
                 if (acFormPattern.DrawFrame) {
                     // targetIds is the same collection as the caller's acObjIds. Adding the frames
                     // here puts them into the group and the exported file, and keeps
-                    // DeletePatternFrame from erasing them.
+                    // DeletePatternFrame from erasing them. The finally block takes them out again
+                    // if no group is created.
                     foreach (ObjectId objId in frameIds) {
                         targetIds.Add(objId);
                     }
@@ -263,6 +279,7 @@
                 // targetIds is passed by ref and gains the base-point id here, so
                 // CreatePatternFile also copies the marker into the pattern drawing.
                 ObjectId FrameId = CreatePatternGroup(acDoc.Database, acFormPattern.PatternName, keySymbolId, ref targetIds, basePointResult.Value);
+                isGrouped = !FrameId.IsNull;
                 CreatePatternFile(acDoc, acFormPattern.PatternName, targetIds, basePointResult.Value);
 
             } catch (Exception e) {
@@ -272,8 +289,41 @@
 
                 //エラー表示
                 Message.ErrorFormat("{0}コマンド実行中にエラーが発生しました。\r\n\r\n例外：{1}", "パターンボックス", e.Message);
+            } finally {
+                // Without a stored group the frames belong to no pattern. They leave the entity
+                // collection, so that the caller's DeletePatternFrame erases them.
+                if (!isGrouped) {
+                    RemovePatternFrames(targetIds, frameIds);
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 選択図形から作業中の枠線を除外
+        /// </summary>
+        protected static List<ObjectId> ExcludePatternFrames(ObjectId[] selectedIds, ObjectIdCollection frameIds) {
+            // Only the frames of the running command are skipped. Frames kept from patterns
+            // registered earlier are normal drawing entities and stay selectable.
+            List<ObjectId> entityIds = new List<ObjectId>();
+            foreach (ObjectId objId in selectedIds) {
+                if (!frameIds.Contains(objId)) {
+                    entityIds.Add(objId);
+                }
+            }
+            return entityIds;
+        }
+
+        /// <summary>
+        /// 図形リストから枠線を取り除く
+        /// </summary>
+        protected static void RemovePatternFrames(ObjectIdCollection targetIds, ObjectIdCollection frameIds) {
+            foreach (ObjectId objId in frameIds) {
+                // The same frame can be listed more than once.
+                while (targetIds.Contains(objId)) {
+                    targetIds.Remove(objId);
+                }
+            }
         }
 
         /// <summary>
